A section or world-end title card stays up for a fixed time, 8 or 7 seconds, and nothing outside the title component can shorten that or find out whether a card is still up. A script that lets the player skip ahead therefore leaves the card hanging over the next scene.

Script code should be able to ask whether any title card is still up, and to take down everything that is up at once. Both requests should be harmless when no card or title object exists. Cards nobody dismisses must behave exactly as they do today.

Today a title card is fire and forget. The section path loads the prefab, writes its two texts and calls Destroy(m_prefab, 8f); the world-end path does the same with 7f. The Japanese remark beside both delays says they are rough values. Once either call returns, a caller has no handle on the card: m_prefab is private, and the setup method returns void. So the only way a card goes away, short of the object that holds it being destroyed, is by its timer running out.

That is awkward for a scripted scene. The script command code calls both setup methods with two strings and gets nothing back. If it wants to wait for the card, it has to repeat the 8 or the 7 on its own side and hope the numbers stay in step. If the player skips, it has no means of clearing the screen. Two small requests cover this: is a card up, and take it down.

The tempting shortcut is to destroy m_prefab and test it for null. The comment in the section path shows why that is not enough: the field remembers only the latest card, while an earlier one lives on until its own timer ends. Cards can overlap, so a dismissal based on that field would miss one. I also do not want to solve it by making a new card remove the old one, because that would change what plays today for callers who never dismiss anything.

Instead I keep a list, m_cards, of what has been put up. Both paths hand their finished prefab and its delay to _RegisterCard, which drops entries that are already gone, adds the new one and schedules the same delayed Destroy as before. The delays remain 8f and 7f at their own call sites, so each path still states its own duration. Dropping dead entries on each registration keeps the list from growing over a long session.

Take a section card put up at second 0 and a skip at second 3. Under the present lines nothing can act on the skip, and the card remains until second 8. With the new lines, Close destroys it at second 3 and IsShowing answers false from then on. If nobody calls Close, the card still goes at second 8, and IsShowing turns false by itself at that point, because a destroyed GameObject compares equal to null.

Now the overlapping case: a section card at second 0 and a world-end card at second 5. They expire at seconds 8 and 12. A skip at second 6 that looked only at m_prefab would remove the world-end card and leave the section card for two more seconds. Walking m_cards removes both. Without a skip, IsShowing stays true past second 8 and turns false at 12, which is what a waiting script needs.

There is one timing detail in Unity to respect. Destroy does not take effect immediately; the object survives until the end of the current frame and still compares as non-null until then. If Close only called Destroy, a script asking IsShowing on the next line would be told that a card is up. Emptying the list straight after the loop gives the right answer at once. The delayed Destroy that was scheduled at registration simply finds nothing left to do later, so I have no timer to cancel.

The setup methods go through m_Instance without a check, and I leave that alone: asking for a card with no title object in the scene is a real mistake. The two new requests are different. A script may well poll or clean up while a scene is being torn down, and the cards are loaded under the instance's transform, so they go when its object goes. No instance therefore sensibly means no card: IsShowing returns false and Close does nothing.

I register the card at the point where the timer is scheduled, after the texts are written, not right after loading. If a hierarchy path is wrong, the text line throws and no timer is ever set. Were such a card already in the list, IsShowing would stay true with no timer to end it, and a script waiting on it would hang. Keeping registration and timer together means every listed card has an end.

Existing callers are unaffected: both public setup methods keep their names, parameters and return type. Several comments do need care, since they describe the timer as the only end of a card or say that every static entry point loads one. I reword those in the header and at both delays. The list type needs System.Collections.Generic.

A play mode test should pin down four things: IsShowing is false before any card and true after either setup call; Close makes it false within the same frame and the object is gone a frame later; two overlapping cards both go on one Close; and an undismissed card still lasts its 8 or 7 seconds. Calling both requests without an instance should not throw. A card put up after a Close is worth checking too, so that the emptied list is shown to be reusable.

@@ -1,11 +1,14 @@
 /*
- * Shows a section or world-end title card. Each static entry point forwards to the one registered
+ * Shows a section or world-end title card. Each setup entry point forwards to the one registered
  * instance, which opens the title archive and loads a title prefab under its own transform. It
  * then starts every PlayableDirector inside the prefab, writes the two strings into text objects
  * found by fixed hierarchy paths, and schedules the prefab for destruction after a fixed delay.
+ * IsShowing tells whether a card is still up, and Close takes every card down before its delay.
  * Awake keeps the first instance and discards later ones, and OnDestroy releases the static slot.
- * The static methods dereference m_Instance directly, so they require a live instance.
+ * The setup methods dereference m_Instance directly, so they require a live instance; IsShowing
+ * and Close treat a missing instance as having no card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galvarex.Game;
 using SelbeDex;
@@ -40,6 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one card, section or world-end, is still up.
+        /// </summary>
+        public static bool IsShowing()
+        {
+            // A card whose timer has run out compares equal to null.
+            return m_Instance != null && m_Instance.m_cards.Exists(card => card != null);
+        }
+
+        /// <summary>
+        /// Takes down every card that is still up without waiting for its timer.
+        /// </summary>
+        public static void Close()
+        {
+            if (m_Instance != null)
+            {
+                m_Instance._Close();
+            }
+        }
+        void _Close()
+        {
+            foreach (var card in m_cards)
+            {
+                Destroy(card);
+            }
+            // Destroy only takes effect at the end of the frame, so the list is emptied here to
+            // make IsShowing answer false right away.
+            m_cards.Clear();
+        }
+
+        // Remembers a finished card for IsShowing and Close, and starts its removal timer.
+        void _RegisterCard(GameObject _card, float _lifeTime)
+        {
+            m_cards.RemoveAll(card => card == null);
+            m_cards.Add(_card);
+            Destroy(_card, _lifeTime);
+        }
+
         public static void SectionSetup(string _sectionNum, string _title)
         {
             m_Instance._SectionSetup(_sectionNum, _title);
@@ -47,8 +88,8 @@
         void _SectionSetup(string _sectionNum, string _title)
         {
             CAdvAssetBundle.OpenBustArc("scenario_title.arc");
-            // m_prefab only remembers the latest card; an earlier card still disappears on its own
-            // timer scheduled below.
+            // m_prefab only remembers the latest card; an earlier card stays in m_cards and still
+            // disappears on its own timer unless Close takes it down first.
             m_prefab = CResource.LoadPrefab("ScenarioTitle/02Section/Prefabs/s_s_title001.prefab", "s_s_title001", this.transform, UtDefine.EAssetBundleType.UI);
             m_directors = m_prefab.transform.GetComponentsInChildren<UnityEngine.Playables.PlayableDirector>();
             foreach (var coa in m_directors)
@@ -61,9 +102,9 @@
             m_prefab.transform.Find("timeline_root/s_s_text_root/timeline_root/txt_section_num").GetComponent<TMP_Text>().text = _sectionNum;
             m_prefab.transform.Find("timeline_root/s_s_text_root/timeline_root/txt_title").GetComponent<TMP_Text>().text = _title;
 
-            // The card is removed 8 seconds after loading, whether or not its timelines have
-            // finished.
-            Destroy(m_prefab, 8f); // 適当
+            // Unless Close removes it sooner, the card is removed 8 seconds after loading, whether
+            // or not its timelines have finished.
+            _RegisterCard(m_prefab, 8f); // 適当
         }
 
         public static void WorldEndSetup(string _sectionNum, string _title)
@@ -87,13 +128,16 @@
             m_prefab.transform.Find("timeline_root/w_e_text_root/timeline_root/txt_world_num").GetComponent<TMP_Text>().text = _chapterNum;
             m_prefab.transform.Find("timeline_root/w_e_text_root/timeline_root/txt_w_name").GetComponent<TMP_Text>().text = _name;
 
-            // This card is removed after 7 seconds, one second sooner than the section card.
-            Destroy(m_prefab, 7f); // 適当
+            // Unless Close removes it sooner, this card is removed after 7 seconds, a delay one
+            // second shorter than that of the section card.
+            _RegisterCard(m_prefab, 7f); // 適当
 
         }
 
         private GameObject m_prefab;
         private UnityEngine.Playables.PlayableDirector[] m_directors;
         private ParticleSystem[] m_particles;
+        // Every card put up and not yet closed; entries turn null when their timer removes them.
+        private readonly List<GameObject> m_cards = new List<GameObject>();
     }
 }
